Poison Kiss is meant to hit one neighbouring square, but target selection only asks whether someone stands on the chosen square. The kisser's own square or one several steps away is accepted, and a selection with no squares in it throws. A refused square is also remembered as the aim although the placement stays where it was, so the actor can face away from the square it poisons. Selections that are empty, out of reach or on the kisser should simply be refused, and a refusal should leave the earlier choice fully intact. Valid neighbouring targets must keep working, diagonals included.

The selection handler has one real test today: whether ActorAt finds somebody on the first square of the trajectory. The targeting event announces a range of 1 and a directional aim, so the targeting code probably sends a neighbouring square nearly always. Nothing in the handler holds it to that, though. The ability's own rule, one square away from the kisser, exists only as a number handed out in the event and is never applied to what comes back.

Three bad inputs follow from this. A trajectory of length zero reaches the index 0 lookup and throws an IndexOutOfRangeException, and a null value under the "trajectory" key fails at the same spot. A trajectory that starts on the kisser's own square passes, because ActorAt presumably finds the kisser there. A trajectory whose first square is far away passes as soon as anybody stands on it. In the last two cases placement is set and the handler returns true.

The fourth problem is one of order. The handler stores the trajectory in targetingPart before it knows whether the square is acceptable, yet it writes placement only on success. The comment there promises that an empty square leaves placement unchanged, which is true, but the stored trajectory has already moved on. OnTargetConfirmed takes the facing from the stored trajectory, so the two can disagree. Say the kisser stands at (4, 4), first picks an occupied (5, 4) and then an empty (3, 4). Placement stays at (5, 4) while the stored square is (3, 4), and a confirmation at that point gives an x offset of -1, turning the actor away from its victim. If the trajectory is stored only on acceptance, it stays at (5, 4) and the offset is +1.

I want the check to live where the selection is judged, so I read the trajectory into a local, test it, and only then write both the stored trajectory and placement. The test goes into a small private method that measures the distance and then asks ActorAt as before. Clamping a far square to the nearest neighbour is the other option, but that would poison a square the player never chose. Returning false is already how this handler says no, so the new refusals use the same answer.

For the distance I take the larger of the absolute x and y differences, so a diagonal neighbour counts as one step. A sum of the two would make (5, 5) two steps from (4, 4) and would probably refuse diagonal aims that work today. With the kisser at (4, 4), an occupied (7, 4) is accepted under the present lines; its distance is 3, so it is refused under the new ones. The square (4, 4) itself has distance 0 and is refused too, while an occupied (5, 5) has distance 1 and is still accepted.

The origin must be the same square that the event reports as the shooter. That one is made by casting the transform's x and y to int, so I move the casts into one helper and use it for both the event and the check. I cast the target coordinates the same way, so a fractional part cannot push a neighbour beyond reach. The range becomes a constant shared by the event and the check; the event still carries the integer 1 and the same shooter vector.

One assumption needs checking: that a confirmation only follows an accepted selection. If something confirmed after nothing but refusals, the stored trajectory could be null or date from an earlier use, where today it holds the refused square. Such a confirmation would have no fresh placement either, so it is probably not a path that exists. JorougumoBrain calls Init with TargetingPart.NOT_NEEDED and EnchantedThread reads count, and neither of those is affected.

Tests should pin down that an empty array, a null trajectory, the kisser's own square and an occupied square three steps away all return false without throwing. They should also cover an occupied straight neighbour and an occupied diagonal one returning true, with placement set to that square. The most useful case is the sequence of an accepted square followed by a refused one: both the stored trajectory and placement must still point at the first, and the facing on confirmation must match it.

@@ -1,6 +1,7 @@
 /*
  * Turns PoisonKiss into a one-square directional ability. Unlike Hamstring, it rejects a selected
- * square with no actor on it. EnchantedThread also reads this component's `damage` and `count`
+ * square with no actor on it, as well as the kisser's own square and any square out of reach.
+ * EnchantedThread also reads this component's `damage` and `count`
  * arrays, so editing them changes enchanted webs too.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class PoisonKissAnimated : AbilityAction, TargetingAction
 {
     private const string CLIP_NAME = "PoisonKiss";
+    // Reach in squares, diagonals included.
+    private const int RANGE = 1;
 
     /// <summary>
     /// These arrays are indexed by ability level and also read directly by EnchantedThread.
@@ -43,14 +46,11 @@
     public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult)
     {
         Actor actor = action.actor;
-        Vector3 position = actor.transform.position;
-        int x = (int)position.x;
-        int y = (int)position.y;
 
         Dictionary<string, object> targetingEvent = new Dictionary<string, object>();
-        targetingEvent.Add("shooter", new Vector2(x, y));
+        targetingEvent.Add("shooter", SquareOf(actor));
         targetingEvent.Add("dir", targetingPart.DirectionToClosestTarget(actor));
-        targetingEvent.Add("range", 1);
+        targetingEvent.Add("range", RANGE);
         targetingEvent.Add("mode", Targeting.DIRECTION_AIM);
         targetingEvent.Add("level", actor.game.level);
 
@@ -62,12 +62,12 @@
         object result = null;
         if (args != null && args.TryGetValue("trajectory", out result))
         {
-            targetingPart.trajectory = (Vector2[])result;
-            Vector2 targetPosition = targetingPart.trajectory[0];
-            // An empty square returns false, leaving placement unchanged.
-            if (action.actor.game.level.ActorAt(targetPosition) != null)
+            Vector2[] trajectory = (Vector2[])result;
+            // A refused selection returns false, leaving the stored trajectory and placement unchanged.
+            if (trajectory != null && trajectory.Length > 0 && CanKiss(trajectory[0]))
             {
-                ((PoisonKiss)action).placement = targetPosition;
+                targetingPart.trajectory = trajectory;
+                ((PoisonKiss)action).placement = trajectory[0];
                 return true;
             }
         }
@@ -75,9 +75,35 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the square is within reach, is not the kisser's own and has an actor on it.
+    /// </summary>
+    private bool CanKiss(Vector2 target)
+    {
+        Actor actor = action.actor;
+        Vector2 origin = SquareOf(actor);
+        int dx = Mathf.Abs((int)target.x - (int)origin.x);
+        int dy = Mathf.Abs((int)target.y - (int)origin.y);
+        // A diagonal neighbour is one square away, like a straight one.
+        int distance = Mathf.Max(dx, dy);
+        if (distance == 0 || distance > RANGE)
+        {
+            return false;
+        }
+
+        return actor.game.level.ActorAt(target) != null;
+    }
+
+    private Vector2 SquareOf(Actor actor)
+    {
+        Vector3 position = actor.transform.position;
+        return new Vector2((int)position.x, (int)position.y);
+    }
+
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
     {
-        // The facing follows the sign of the x offset to the target.
+        // The stored trajectory is the last accepted one.
+        // The facing follows the sign of the x offset to its target.
         action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
         gameResult.blockingTime = action.duration;
     }
